Adding a new house and loading a saved one set up a Page4 slot with the same seven lines, copied into two methods. If one copy changes, for example a column is added, the two can drift apart. The slot setup should live in one place, with behaviour unchanged.

AdaugaCasa and LoadHouses both find a slot index and then run the same block on it. The block shows the slot root, sets the image through `casele_sprRend[index - 1]`, writes `casa_index` into the buyimage and sell button codes, and writes it into the two CasaInfo components. It also writes it into the buyMax button code. The two copies are character for character the same. The only difference is the comment in AdaugaCasa that explains the `index - 1`. Because the block is copied, a new column in `casele_si_butoane` or a different image rule would have to be made twice. Missing one copy would make loaded houses act differently from freshly bought ones.

I am moving the block into one private method that takes the slot, the sprite and the house index. Both callers will call it. I considered a larger merge, with LoadHouses calling AdaugaCasa or sharing the slot search. The two searches differ, though. AdaugaCasa looks for the first -1 from slot 1. LoadHouses looks for the house itself from slot 0 and skips setup for slot 0. The worker loop in LoadHouses also differs from AdaugaLucrator in naming and sprite handling. Merging either of those would change behaviour, so only the identical block moves. The `index - 1` comment moves with it, since that is where the offset now lives.

Edge cases stay as they are. When all four slots are taken, AdaugaCasa still ends with index 5. When a house is missing from `casele_ordine`, LoadHouses also reaches 5. In both cases the first access, `casele_si_butoane[5, 0]`, now happens inside the helper and throws the same out-of-range exception. The `index > 0` guard in LoadHouses stays around the call, so slot 0 is still left to the scene. Nothing public changes, and callers elsewhere are unaffected.

Here is an example. With slot 1 empty, AdaugaCasa(img, 3) today and afterwards shows `casa_mea_1`. It sets `casele_sprRend[0]` to img and sets all five codes or indices on slot 1 to 3. With `casele_ordine[2] == 3`, LoadHouses(3, img, w, 2) sets up slot 2 with `casele_sprRend[1]` in the same way before placing its two workers. A test should check that both paths leave identical codes and sprites on their slot.

@@ -477,6 +477,14 @@
             index++;
         }
 
+        ShowHouseInSlot(index, img, casa_index);
+    }
+
+    /// <summary>
+    /// Shows slot 1 to 4 with the house image and points its buttons and infos at casa_index.
+    /// </summary>
+    private void ShowHouseInSlot(int index, Sprite img, int casa_index)
+    {
         casele_si_butoane[index, 0].SetActive(true);
         // Image renderers exist only for slots 1 to 4, hence index - 1.
         casele_sprRend[index - 1].sprite = img;
@@ -741,13 +749,7 @@
         // from casele_ordine leaves index at 5, and the access throws.
         if (index > 0)
         {
-            casele_si_butoane[index, 0].SetActive(true);
-            casele_sprRend[index - 1].sprite = img;
-            casele_si_butoane[index, 1].GetComponent<buttons>().code = casa_index;
-            casele_si_butoane[index, 2].GetComponent<CasaInfo>().casa_index = casa_index;
-            casele_si_butoane[index, 3].GetComponent<CasaInfo>().casa_index = casa_index;
-            casele_si_butoane[index, 4].GetComponent<buttons>().code = casa_index;
-            casele_si_butoane[index, 5].GetComponent<buttons>().code = casa_index;
+            ShowHouseInSlot(index, img, casa_index);
         }
 
         for (int i = 0; i < 5; i++)
